Hit-testing a published composite cross section always tries its boundary and arrows before its child notes. A note that lies over an arrow or a boundary segment therefore cannot be picked where the two overlap, because the cross section itself is returned instead.

We want an option, chosen when the draw methods object is created, that gives the child notes precedence over the boundary and arrows. If no note is hit, the boundary and arrows must still be selectable. Creating the object without arguments must keep today's order and results.

GetSelectionHit tests the parts of the cross section in one order and returns on the first success. The boundary segments come first, then the left arrow, then the right arrow, and the child notes come last. A hit on the right arrow, for example, immediately returns a SelectionHit whose subject is crossSection, so the loop over GetChildren<INote>() is never reached for that cursor position.

That order is what hides notes. The early returns are reasonable among the cross section's own parts, because the right arrow's hit reports crossSection as its subject, and the boundary and the left arrow probably do the same. A note is different: its hit comes from the note's own draw methods and probably identifies the note. When a note overlaps an arrow, the choice of order therefore decides which object the user gets, and today the note always loses.

I do not want to swap the order for everybody. The program registers this class with DrawMethods.Manager.AddExtension and a constructor call without arguments, and that registration has to keep its present results. So the order becomes a choice made at construction. The parameterless constructor stays and passes false, and a second constructor takes notesFirst. I prefer a readonly field to a settable property because the registered instance probably serves every cross section, and a flag that can change during the session would make picking depend on who touched it last.

Another possibility is to compare all hits by their parameter along the cursor ray and return the nearest one. I decide against it. The note and the arrow may well lie in the same plane, in which case their parameters would be almost equal and the result would be decided by rounding. It would also change the outcome for existing users, and it would need the ray parameter to be read back from a note's SelectionHit. A plain precedence rule is easier to predict.

The note loop is now needed at two points, so it moves into a private helper, GetNoteHit, which returns the first note hit or SelectionHit.Empty. With notesFirst set, GetSelectionHit calls the helper before the boundary loop and returns its result only if it is not empty. Otherwise it goes on to the boundary and the arrows. At the end of the method, the helper is called only when notesFirst is false. When the flag is true the notes have already missed for this ray, so the method returns SelectionHit.Empty directly instead of testing them again.

Take a cursor ray that meets both the right arrow and a note, but no boundary segment and not the left arrow. Under the present lines the result is a SelectionHit on crossSection. With notesFirst false, the new lines give the same result, because the right arrow still returns before the helper is called. With notesFirst true, GetNoteHit runs first and the note's own hit is returned. If the ray meets only the right arrow, GetNoteHit gives SelectionHit.Empty, the method continues, and the result is the cross section under either setting.

A cross section without notes behaves the same in both modes, since the helper's loop has nothing to visit and returns the empty hit. When several notes overlap, the first one from GetChildren<INote>() still wins, because the option changes only how notes rank against the cross section's own parts. The comment at the top of the file describes a single order with notes last, so it has to present that as the default and mention the alternative.

A test should pin down four cases: an overlap of note and arrow with the parameterless constructor, the same overlap with notesFirst true, an arrow hit with no note under the cursor while notesFirst is true, and a complete miss, which must give SelectionHit.Empty in both modes. The first case matters most, because it protects the existing registration.

@@ -1,8 +1,9 @@
 /*
  * Draws a published composite cross section through the scene and hit-tests its parts in a fixed
- * order. GetSelectionHit tries each non-degenerate boundary segment, then the left arrow, then the
- * right arrow, then each child note through that note's own draw methods. It returns the first
- * hit, or SelectionHit.Empty when nothing is hit.
+ * order. By default GetSelectionHit tries each non-degenerate boundary segment, then the left
+ * arrow, then the right arrow, then each child note through that note's own draw methods. An
+ * instance created with notesFirst set tries the child notes before the boundary and the arrows.
+ * It returns the first hit, or SelectionHit.Empty when nothing is hit.
  */
 using OblaLio.Geometry;
 using OblaLio.Annotations;
@@ -13,6 +14,19 @@
     [Extension(typeof(IPublishedCompositeCrossSectionBase))]
     internal class PublishedCompositeCrossSectionDrawMethods : IDrawMethods
     {
+        // When true, child notes take precedence over the boundary and the arrows in hit-testing.
+        private readonly bool notesFirst;
+
+        public PublishedCompositeCrossSectionDrawMethods()
+            : this(false)
+        {
+        }
+
+        public PublishedCompositeCrossSectionDrawMethods(bool notesFirst)
+        {
+            this.notesFirst = notesFirst;
+        }
+
         public void Draw(DrawMethodsParams data)
         {
             // When an occurrence is given, it is drawn in place of the master.
@@ -27,6 +41,15 @@
         {
             IPublishedCompositeCrossSectionBase crossSection = subject as IPublishedCompositeCrossSectionBase;
             Point3D vertexOut;
+
+            // A note lying over an arrow or a boundary segment can only be picked if it is tried
+            // before them; without a note hit, the cross section's own parts are tested as usual.
+            if (notesFirst)
+            {
+                SelectionHit noteHit = GetNoteHit(crossSection, cursorRay);
+                if (!noteHit.IsEmpty)
+                    return noteHit;
+            }
 
             foreach (Point3D[] polyline in crossSection.BoundaryPolyline)
                 for (int ii = 0; ii < polyline.Length - 1; ii++)
@@ -50,8 +73,15 @@
             if (CursorRay.IsSelectPolyline(cursorRay, rightArrow, out vertexOut))
                 return new SelectionHit(crossSection, vertexOut, cursorRay.Ray.ProjectPoint(vertexOut).Param);
 
-            // Notes are tested last, each through the draw methods looked up for it; a note with
-            // none is skipped, and so is an empty hit.
+            // Notes are tested last, unless they have already been tried and missed above.
+            return notesFirst ? SelectionHit.Empty : GetNoteHit(crossSection, cursorRay);
+        }
+
+        // Returns the first hit among the child notes, or SelectionHit.Empty when none is hit.
+        private static SelectionHit GetNoteHit(IPublishedCompositeCrossSectionBase crossSection, ICursorRay cursorRay)
+        {
+            // Each note is tested through the draw methods looked up for it; a note with none is
+            // skipped, and so is an empty hit.
             foreach (INote note in crossSection.GetChildren<INote>())
             {
                 var drawMethods = DrawMethods.Manager.GetExtension(note);
